A terminal number handed to the connection settings only leads to a DHCP terminal when the connection port is exactly 9005. An installation whose server takes terminal connections on another port gets no terminal and no hint why, even though the caller supplied both the number and the guid. Let the code that creates the settings say, at construction, which port is the one that gets a DHCP terminal. Callers that say nothing must keep today's behaviour with 9005, and connections on any other port must still be left without one.

The decision sits at the end of Initialize: a DhcpTerminal is built when DHCPTerminal is greater than zero and Port equals the literal 9005. The first half is the caller's choice, since a caller who wants no terminal passes zero. The second half is not. The number is written into the condition, and nothing the constructor accepts can influence it.

The need follows from that. Someone who runs the server on 9105 and passes terminal 3 with a guid gets a settings object that looks complete, yet DynamicTerminal is never assigned. No exception is raised and nothing marks the supplied number and guid as ignored. EagleTcp hands the DynamicTerminal of the settings to Connect, so the gap probably surfaces only later, as a connection without the terminal the caller asked for.

The shortest fix would be to drop the port test and build a terminal whenever the number is positive. I don't want that. The condition separates connections that take a DHCP terminal from those that don't, and there are callers on both sides. ZZCSOAConnection passes a terminal number together with its own CSOA port and afterwards assigns a different object to DynamicTerminal. Without the port test, such a connection would first get a DhcpTerminal it never asked for, and constructing one may have effects I would have to check. The test stays; only the number it compares with becomes selectable.

A settable property for the port would be the other obvious shape, but it fits badly. The terminal is built inside Initialize, which the constructor calls, so a value assigned after construction would arrive too late to matter. Making the setter rebuild the terminal would mean keeping the number and the guid around, and could overwrite a DynamicTerminal that a caller has assigned in the meantime. The value belongs with DHCPTerminal and DHCPGuid, as something used once to decide on and build the terminal.

So I add a second constructor that takes the same thirteen arguments plus a trailing DHCPPort. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and the connection classes that create these settings live in another project. A build of that project made against the thirteen-argument form would no longer find it until recompiled. With a separate overload, existing calls bind to exactly what they bind to now. The cost is one more long parameter list, which matches how the class is already written.

Both constructors go through Initialize, which gains the DHCPPort parameter and remains the only place where the rule is applied. The existing constructor passes a private constant, DefaultDHCPPort, holding 9005. I keep it private because a caller with no port of its own simply uses the shorter constructor. DHCPPort goes last, after ClientVersion, so the order of the familiar arguments is untouched and the two calls to Initialize differ only in their final argument.

Take terminal 3 on port 9105. Under the present condition, 3 is greater than zero but 9105 is not 9005, so DynamicTerminal is left unchanged, and the shorter constructor will go on giving that result. Through the new constructor with DHCPPort 9105, both halves hold and a DhcpTerminal is created from 3 and the guid. Now take terminal 3 on port 9005: today a terminal is created, and the shorter constructor still creates it because it supplies 9005. The same pair with DHCPPort 9105 creates none, which is right, since the caller has said that 9105 is the terminal port.

I considered treating zero or a negative DHCPPort as a request for the default and decided against it. Plain equality is easier to explain, and it gives callers a way to switch the terminal off by naming a port the connection does not use. Zero does that for any real connection. The only oddity is Port 0 with DHCPPort 0 and a positive terminal number, which would create a terminal, but a connection to port 0 makes no sense anyway. A DHCPTerminal of zero or less still yields nothing, whatever the ports are.

Several comments would become false or incomplete. The text at the top of the file speaks of one constructor and a fixed 9005, and the worked example above the condition assumes the literal. Both need to describe the chosen port, and the note on the existing constructor should say that it uses the default. One thing remains to be checked outside this class: DhcpTerminal receives only the number and the guid, so if it assumes 9005 internally, a different port would need attention there as well.

Tests should pin the shorter constructor first: terminal 3 gives a terminal on 9005 and null on 9006, and terminal 0 gives null on 9005. For the longer one, DHCPPort 9105 should give a terminal for 3 on 9105, null for 3 on 9005, and null for 0 on 9105. One further case should confirm that passing 9005 explicitly matches the shorter constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one server connection: endpoint, wire options, client credentials and
- * version, and an optional dynamic terminal. The constructor passes every argument to Initialize,
+ * version, and an optional dynamic terminal. Both constructors pass their arguments to Initialize,
  * which copies them into properties backed by plain fields. Initialize creates a DhcpTerminal only
- * when a positive terminal number is given and the port is 9005. ToString builds a one-line debug
+ * when a positive terminal number is given and the port is the DHCP port, which is 9005 unless the
+ * caller chooses another one in the longer constructor. ToString builds a one-line debug
  * summary, using FormatYN for the flags.
  */
 using System.Net.Sockets;
@@ -31,8 +32,16 @@
 		private IDynamicTerminal _dynamicTerminal = null;
 
 		/// <summary>
+		/// The port on which a connection gets a DhcpTerminal when the caller does not choose
+		/// another one.
+		/// </summary>
+		private const int DefaultDHCPPort = 9005;
+
+		/// <summary>
 		/// DHCPTerminal and DHCPGuid have no matching properties; they are only used to decide on
-		/// and build the terminal in Initialize.
+		/// and build the terminal in Initialize. This constructor creates the terminal only when
+		/// Port is DefaultDHCPPort; use the longer one for a server that takes terminal
+		/// connections on a different port.
 		/// </summary>
 		public EagleServerConnectionSettings(int Id, 
 												 string Description,
@@ -48,7 +57,31 @@
 												 string ClientPassword, 
 												 string ClientVersion)
 		{
-			Initialize(Id, Description, Host, Port, DHCPTerminal, DHCPGuid, Compress, Encrypt, Binary, Protect, ClientId, ClientPassword, ClientVersion);
+			Initialize(Id, Description, Host, Port, DHCPTerminal, DHCPGuid, Compress, Encrypt, Binary, Protect, ClientId, ClientPassword, ClientVersion, DefaultDHCPPort);
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, but the caller chooses the port that gets a
+		/// DhcpTerminal. DHCPPort is compared with Port and replaces the default completely, so
+		/// with DHCPPort 9105 a connection on 9005 gets no terminal. Like DHCPTerminal and
+		/// DHCPGuid it has no matching property.
+		/// </summary>
+		public EagleServerConnectionSettings(int Id, 
+												 string Description,
+												 string Host, 
+												 int Port, 
+												 int DHCPTerminal, 
+												 string DHCPGuid, 
+												 bool Compress, 
+												 bool Encrypt, 
+												 bool Binary, 
+												 bool Protect, 
+												 string ClientId, 
+												 string ClientPassword, 
+												 string ClientVersion, 
+												 int DHCPPort)
+		{
+			Initialize(Id, Description, Host, Port, DHCPTerminal, DHCPGuid, Compress, Encrypt, Binary, Protect, ClientId, ClientPassword, ClientVersion, DHCPPort);
 		}
 
 		private void Initialize(int Id, 
@@ -63,7 +96,8 @@
 								bool Protect, 
 								string ClientId, 
 								string ClientPassword, 
-								string ClientVersion)
+								string ClientVersion, 
+								int DHCPPort)
 		{
 			this.Id = Id;
 			this.Description = Description;
@@ -77,9 +111,10 @@
 			this.ClientPassword = ClientPassword;
 			this.ClientVersion = ClientVersion;
 
-			// Both conditions must hold: DHCPTerminal 3 with Port 9005 creates a DhcpTerminal,
-			// while 3 with 9006, or 0 with 9005, leaves DynamicTerminal unchanged.
-			if (DHCPTerminal > 0 && Port == 9005)
+			// Both conditions must hold. With DHCPPort 9005, DHCPTerminal 3 with Port 9005 creates
+			// a DhcpTerminal, while 3 with 9006, or 0 with 9005, leaves DynamicTerminal unchanged.
+			// With DHCPPort 9105, DHCPTerminal 3 creates one on Port 9105 and none on 9005.
+			if (DHCPTerminal > 0 && Port == DHCPPort)
 			{
 				DynamicTerminal = new DhcpTerminal(DHCPTerminal, DHCPGuid);
 			}
